When follow-along playback misbehaves, the log says nothing about the sentence involved. A sentence starts or stops, its recording finishes, its recording name changes or a score arrives, and no trace remains. A sentence whose end time is not after its start time is equally silent, though it can hardly play properly.

Please have each sentence write these moments to the application's existing log, identified by sentence id, and warn about such a time range when playback starts. An end time of zero or less means "play to the end" and must not warn. Property values and change notifications must stay as they are.

The setters for IsPlay, IsPlayRecordFinished, RecordFileName and ScoreText each do one thing today: they hand the value to Set. That stores it and raises the change notification, which is all the interface needs. It leaves nothing behind for whoever has to work out later why a sentence stopped early, or which recording a score belongs to. These four properties together describe the life of one sentence in a follow-along exercise, so they are the right moments to record.

I want the messages in the model and not in the view models. Several view models drive the same sentence type, and logging in each of them would mean repeating the same lines and missing the next one that gets written. The sentence already holds everything a useful message needs: its id, its time range, its recording name and its score. The base class comes from Caliburn.Micro, which also supplies LogManager and ILog, so I can use those without a new import. If the application has not configured a logger, the library's default one discards everything, and the messages cost next to nothing.

The more valuable part is the time range. At least one view model compares the player position with SentenceEndPoint to decide when a sentence is over, and jumps to SentenceStartPoint to begin. If the end is positive but not later than the start, playback is probably judged finished almost as soon as it begins, and to a user that looks like a broken play button. That is a data fault, and the log should say so plainly with both numbers.

The obvious place to check the range would be the setters of the two time points, but that would produce false alarms. Sentences are built with object initializers, so one value is always assigned before the other, and a half-filled sentence may look wrong for a moment. By the time IsPlay turns true both values should be in place, and this is also when a bad range starts to matter. So the check belongs to the start of playback, and a sentence that is never played never warns.

Take sentence 3 with a start of 5000 and an end of 4200. Setting IsPlay to true today flips the field and notifies listeners, and nothing else happens. With the new behaviour the same assignment first writes an information message with the id and the range 5000 - 4200, then a warning that 4200 is not later than 5000, and then flips the field and notifies as before. With a start of 1200 and an end of 0, only the information message appears, because zero means the sentence runs to the end of the audio. Equal start and end points do warn, since such a range has no length.

The order of logging and storing deserves care. A listener on IsPlay may well react by changing the sentence again, for instance by stopping it. If I logged after Set, that inner change would be written first and the log would show the stop before the start. Writing the message before calling Set keeps the log in the order in which the assignments were made. It also means I compare the old and new values myself, so assigning the same value twice writes nothing the second time. Set is still called unconditionally, so the stored values and notifications do not move.

IsPlayRecordFinished works as a pulse: the listening preparation view model sets it to true and then straight back to false. Logging both sides would double the noise without adding any information, so I record only the rise from false to true. A second true without a reset in between writes nothing, which matches the fact that listeners are not told about it either.

For the recording name I log both the old and the new value, because a name that is replaced between recording and scoring is exactly the kind of mix-up one would look for. For the score I log the text together with the current recording name, since the scoring request is built from that name. Null values need no special handling: they are passed as format arguments and come out as empty text inside the brackets.

An empty audio address at the start of playback is tempting to warn about as well, but some sentences probably share one media file and are located only by their time points. I therefore only state in the start message whether the sentence has its own audio. I leave the address itself out, as it could be long and could carry request parameters that do not belong in a log.

A test can swap in a recording logger before the type is first used, because the logger is held in a static field. It should pin down one warning for 5000 and 4200, none for 1200 and 0, no message for a repeated value, a single message for the finished pulse, and unchanged property notifications throughout.

@@ -8,6 +8,11 @@
     public class SentenceInfo : PropertyChangedBase
     {
         /// <summary>
+        /// 日志
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLog(typeof(SentenceInfo));
+
+        /// <summary>
         /// 句子ID
         /// </summary>
         private int sentenceId;
@@ -212,7 +217,15 @@
         public bool IsPlay
         {
             get { return isPlay; }
-            set { Set(ref isPlay, value); }
+            set
+            {
+                // 先写日志再通知，避免变更回调里再次改动时日志顺序颠倒
+                if (isPlay != value)
+                {
+                    LogPlayChange(value);
+                }
+                Set(ref isPlay, value);
+            }
         }
 
         /// <summary>
@@ -225,7 +238,15 @@
         public bool IsPlayRecordFinished
         {
             get { return isPlayRecordFinished; }
-            set { Set(ref isPlayRecordFinished, value); }
+            set
+            {
+                // 复位只是通知的收尾，不记录
+                if (value && !isPlayRecordFinished)
+                {
+                    Log.Info("句子 {0} 录音播放完成", sentenceId);
+                }
+                Set(ref isPlayRecordFinished, value);
+            }
         }
 
         /// <summary>
@@ -251,7 +272,14 @@
         public string RecordFileName
         {
             get { return recordFileName; }
-            set { Set(ref recordFileName, value); }
+            set
+            {
+                if (recordFileName != value)
+                {
+                    Log.Info("句子 {0} 录音文件名由 [{1}] 变为 [{2}]", sentenceId, recordFileName, value);
+                }
+                Set(ref recordFileName, value);
+            }
         }
 
         /// <summary>
@@ -264,7 +292,37 @@
         public string ScoreText
         {
             get { return scoreText; }
-            set { Set(ref scoreText, value); }
+            set
+            {
+                if (scoreText != value)
+                {
+                    Log.Info("句子 {0} 跟读得分 [{1}]，录音文件名 [{2}]", sentenceId, value, recordFileName);
+                }
+                Set(ref scoreText, value);
+            }
+        }
+
+        /// <summary>
+        /// 记录播放开始或停止，开始时检查时间区间
+        /// </summary>
+        /// <param name="start">true 为开始播放，false 为停止播放</param>
+        private void LogPlayChange(bool start)
+        {
+            if (!start)
+            {
+                Log.Info("句子 {0} 停止播放", sentenceId);
+                return;
+            }
+
+            Log.Info("句子 {0} 开始播放，区间 {1} - {2} 毫秒，自带音频：{3}",
+                sentenceId, sentenceStartPoint, sentenceEndPoint, !string.IsNullOrEmpty(sentencePlayUrl));
+
+            // 结束时间点为 0 或更小表示播放到结尾，不算异常
+            if (sentenceEndPoint > 0 && sentenceEndPoint <= sentenceStartPoint)
+            {
+                Log.Warn("句子 {0} 的结束时间点 {1} 不晚于开始时间点 {2}，可能无法正常播放",
+                    sentenceId, sentenceEndPoint, sentenceStartPoint);
+            }
         }
     }
 }
